The rocket at the main tower only shows parts that are already finished. A sector that receives a rocket with no built parts shows nothing at all, and between two parts nothing tells the player where the next one will go. We want an optional model, chosen per part in the inspector, that stands at the place of the next part until that part is built. It must follow the rocket when positions are rebuilt and vanish with it. Parts without such a model must look exactly as they do today.

The visualizer only ever speaks about the past. showAllBuiltRocketParts reads CompletedParts from the rocket and runs a loop that spawns one model per finished part, and showNextRocketPart spawns one more. With CompletedParts at 0 the loop body never runs, so a rocket that has just arrived leaves the tower empty. Nothing in the class represents the part that is still to come.

The information needed is already here, though. The count of visualizedRocketPartsList is the index of the next entry in VisualizableParts, as the field's own comment says, and that entry carries the offset where the part will stand. So the place of the upcoming part is known at every moment; it is just never used before the part is finished.

I want the choice of model to sit in RocketPartVisualization, next to the finished prefab and the offset. Each part has its own shape, so one shared scaffold for the whole rocket would fit some parts badly. A third serialized field with a public getter follows the pattern of the other two. The class keeps its implicit constructor, which matters because code elsewhere in the program creates a RocketPartVisualization with no arguments.

The field has to be optional. Entries saved before it exists come up with an empty reference, and for them nothing extra should be spawned. I compare with == null rather than using a null-conditional operator, because Unity overloads the equality operator so that unassigned and destroyed objects both count as null.

The marker must not go into visualizedRocketPartsList. That list's count is the index of the next part, so one extra object in it would make the next finished part take the wrong entry, and at the end of the rocket it would run past the end of VisualizableParts. I therefore keep the marker in a field of its own, and the meaning of the count stays intact.

The next question is when to refresh it. Calling the refresh from the method that the loop uses would spawn and destroy a marker for every finished part during a rebuild: with four finished parts, four or five markers would be created for the sake of one. Since Destroy is deferred, the discarded ones would even linger until the end of the frame. So I split the work: one method adds a finished model and does nothing else, the loop calls that, and the marker is placed once after the loop.

showNextRocketPart keeps its name and signature, because it is probably the handler for the manager's event about a newly built part. It becomes the pair of adding the finished model and refreshing the marker. The order matters: the model goes in first, so the count has already moved on when the refresh looks up the next entry.

Take three entries with offsets (0,0,0), (0,2,0) and (0,4,0), each with a marker prefab, and a rocket position of (10,0,5). With CompletedParts at 1, the present code spawns one model at (10,0,5) and stops. The new code spawns the same model and then a marker at (10,2,5). When the second part is built, the present code adds a model at (10,2,5); the new code does that too, removes the marker standing there and puts the next one at (10,4,5).

At the two ends the same example behaves as follows. With CompletedParts at 0 the list is empty, the next index is 0 and a marker appears at (10,0,5), where today there is nothing. Once the third part is in, the next index is 3, which is not below the entry count of 3, so the refresh removes the old marker and returns without reading the list. Without that bound, finishing the rocket would throw.

One limit remains. The existing comment asks for at least one entry per rocket part, so a scene may hold more entries than the rocket has parts. The visualizer uses only the number of completed parts and does not consult a total, so a surplus entry with a marker prefab would show a marker above a finished rocket. I state in the field's summary that such entries should leave it empty, rather than rely on a total from the rocket whose existence I would still have to check.

The finished model and the marker need the same placement: the tower's rocket position plus an offset, identity rotation, and the tower's tile as parent. I move that calculation into one helper taking a prefab and an offset. Copying it would let the two drift apart, and a marker that is not exactly where the part ends up would defeat its purpose. The finished parts still get the same position, rotation and parent as before.

Removal belongs in the method that clears the finished models. The header describes moving the rocket away, a rocket start and destruction as all removing every object, and a new sector as rebuilding them. If the marker is dropped right after the list is cleared, all of those cases cover it without a separate subscription. On a rebuild the marker is placed again from the fresh tower position by showAllBuiltRocketParts.

The marker is a child of the tile, so it can already be gone when the clean-up runs, for example while a scene is being torn down. The null check before Destroy covers that as well as the ordinary case of no marker. After destroying it I reset the field to null, because Destroy takes effect later and the reference would otherwise still look alive for the rest of the frame.

Tests should pin the sequence above: a marker for a rocket with no parts, exactly one after several finished parts, its move when a part is built, and none after the last entry. Two more cases are worth having. Entries without a marker prefab must yield only the finished models, and after a rebuild or the rocket's departure no old marker may survive beyond the deferred destruction. Checking that the number of finished models equals CompletedParts throughout guards the index against the marker creeping into the list.

@@ -4,6 +4,8 @@
  * parts, and its count picks the next visualization. Awake subscribes to the manager and global
  * events. Moving the rocket away, a rocket start or destruction removes all objects and
  * unsubscribes; a new sector rebuilds them at fresh positions.
+ * An optional marker stands where the next part will be built. It is kept apart from the list,
+ * is replaced whenever a part is finished and is removed together with the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         [SerializeField]
         Vector3 Offset;
         public Vector3 offset => Offset;
+
+        /// <summary>
+        /// Optional. Stands at the part's position while the part is the next one to be built.
+        /// Leave it empty to show nothing, also for entries beyond the rocket's last part.
+        /// </summary>
+        [SerializeField]
+        GameObject UnderConstructionPrefab;
+        public GameObject underConstructionPrefab => UnderConstructionPrefab;
     }
 
 
@@ -39,6 +49,12 @@
     /// </summary>
     List<GameObject> visualizedRocketPartsList = new List<GameObject>();
 
+    /// <summary>
+    /// Marker for the next part to be built, null if there is none. Not part of
+    /// visualizedRocketPartsList, because the count of that list is used as an index.
+    /// </summary>
+    GameObject nextPartMarker;
+
     
     void Awake()
     {
@@ -52,7 +68,8 @@
 
     
     /// <summary>
-    /// Positions come from the main tower, so every part is destroyed and respawned.
+    /// Positions come from the main tower, so every part and the marker of the next part are
+    /// destroyed and respawned.
     /// </summary>
     private void updateRocketPosition(PlanetSector sector)
     {
@@ -67,17 +84,31 @@
     void OnDestroy() => removeRocketWithAllReferences(null);
     /// <summary>
     /// Continues from the current list count, so callers clear the list first, as
-    /// updateRocketPosition does.
+    /// updateRocketPosition does. The marker is placed only once, after the last built part.
     /// </summary>
     void showAllBuiltRocketParts()
     {
         int builtRocketParts = this.RocketManager.Rocket.CompletedParts; //Alle Parts die der rocketManager kennt und gebaut hat.
         for (int i = 0; i < builtRocketParts; i++)
         {
-            showNextRocketPart();
+            addRocketPartModel();
         }
+        refreshNextPartMarker();
     }
+
+    /// <summary>
+    /// Shows a newly built part and moves the marker on to the part after it.
+    /// </summary>
     void showNextRocketPart()
+    {
+        addRocketPartModel();
+        refreshNextPartMarker();
+    }
+
+    /// <summary>
+    /// Adds only the finished model, the caller refreshes the marker afterwards.
+    /// </summary>
+    void addRocketPartModel()
     {
         //index using the builtparts count
         int index = visualizedRocketPartsList.Count;
@@ -85,14 +116,40 @@
         // range.
         RocketPartVisualization partVisualization = VisualizableParts[index];
 
+        GameObject modelReference = spawnAtRocketPosition(partVisualization.rocketPartVisualizationPrefab, partVisualization.offset);
+
+        visualizedRocketPartsList.Add(modelReference);
+    }
+
+    /// <summary>
+    /// Replaces the marker with the one of the next unbuilt part, if that part has one.
+    /// </summary>
+    void refreshNextPartMarker()
+    {
+        removeNextPartMarker();
+
+        int nextIndex = visualizedRocketPartsList.Count;
+        if (nextIndex >= VisualizableParts.Count) // nothing left to build
+        {
+            return;
+        }
+
+        RocketPartVisualization nextPart = VisualizableParts[nextIndex];
+        if (nextPart.underConstructionPrefab == null) // the marker is optional
+        {
+            return;
+        }
+
+        nextPartMarker = spawnAtRocketPosition(nextPart.underConstructionPrefab, nextPart.offset);
+    }
+
+    GameObject spawnAtRocketPosition(GameObject prefab, Vector3 offset)
+    {
         MainBuilding building = RocketManager.Sector.MainTower;
 
         Vector3 basePosition = building.GetPositionForRocket().transform.position;
-        Vector3 modelPosition = basePosition + partVisualization.offset;
         // Parented to the tower's tile so the model follows that tile's transform.
-        GameObject modelReference = Instantiate(partVisualization.rocketPartVisualizationPrefab, modelPosition, Quaternion.identity, building.OccupiedTile.transform);
-
-        visualizedRocketPartsList.Add(modelReference);
+        return Instantiate(prefab, basePosition + offset, Quaternion.identity, building.OccupiedTile.transform);
     }
 
     private void removeRocketWithAllReferences(PlanetSector sector = null)
@@ -112,6 +169,17 @@
         }
 
         visualizedRocketPartsList.Clear();
+        removeNextPartMarker();
+    }
+
+    private void removeNextPartMarker()
+    {
+        if (nextPartMarker == null) // never placed or already destroyed with its tile
+        {
+            return;
+        }
+        Destroy(nextPartMarker);
+        nextPartMarker = null;
     }
 
     private void unsubscribeEvents()
